When a video format is chosen for a stream type across a group of channels, only channels whose stream is enabled and supports the format at that moment receive it. If the stream is switched on later, the channel keeps its old format, although the group still reports the chosen one. AdjustStreamsSettings already brings the archive, analyse and live-view choices into line, but ignores formats. It should also bring every eligible stream to the group's chosen format, even where it was changed since. Stream types with no chosen format, and streams that cannot take it, must keep theirs. Other reconciliation results must not change.

SetStreamFormat does two things with a group format. It records the choice in _streamFormats, and it walks the channels and writes the format wherever IsStreamFormatSupported says yes and the stream is enabled. A channel that fails either condition is passed over, and nothing remembers that it was passed over. That is right at the moment of choosing, because a disabled or incapable stream should not be given a format.

The trouble comes afterwards. Whether a stream is enabled is a setting that can change, and the support answer for a channel can probably change with its connection settings too. Once a stream becomes eligible, the recorded group choice applies to it in principle, but no code in the reconciliation acts on that. The group value and the channel value then disagree silently.

AdjustStreamsSettings is the natural place to close this gap. It already exists to reconcile each channel with the group choices, and it rereads IsEnabled for the archive and analyse streams instead of trusting what was true when the choice was made. Formats are the one recorded choice with the same dependence on IsEnabled that it leaves out. I expect it to run before settings are stored, though that still has to be checked at the place that calls it.

Take two channels with the group format for AlternativeStream set to some supported format F. The first has that stream enabled and the second has it disabled, and both start with a different format G. SetStreamFormat gives F to the first and leaves G on the second. The second channel's stream is then enabled and AdjustStreamsSettings runs. Under the present lines the result is F and G, because the pass never looks at formats. Under the new lines it is F and F.

One alternative is to react when a stream is enabled, by having the per-stream editors tell this class about it. That needs a new notification on those editors, and it would miss a stream enabled by any other route, as well as a format that becomes supported for a different reason. A pass that looks at the current state of every channel does not care how the state came about, so I prefer it.

Another alternative is to keep a list of channels that SetStreamFormat skipped and visit only those later. This adds state that can go stale, and it would not notice a channel that accepted the format and was then given another one. The dictionary of group choices already holds everything the pass needs, so no new field is required.

The eligibility rule must be the same in both places. If the reconciliation had its own copy of the two conditions, they could drift, and a channel refused by one path might be accepted by the other. I therefore move the conditions and the assignment into one helper, ApplyStreamFormat, keeping the support question first and the IsEnabled check second as they stand now. SetStreamFormat calls it for each channel, so choosing a format has the same immediate effect as before.

Unknown needs care. It means that no group choice has been made, and SetStreamFormat returns before touching any channel when it receives it. The reconciliation has to treat it the same way, otherwise a group that never chose a format would have Unknown written over good values. AdjustStreamFormats skips such stream types before it asks the features service anything. Setting the group back to Unknown also withdraws an earlier choice, so the next pass leaves that stream type alone.

There is a consequence that callers can notice. If a channel took the group format and something later gave that stream a different one, the next reconciliation puts the group format back. I think that is correct for a group editor, and the archive and analyse parts already behave this way, since they assign the group stream whatever the channel currently holds. Where the format already matches, the same value is written again, which should be harmless but is worth a look if the parameter setter has side effects.

A fourth concern in AdjustStreamsSettings would make an already long method harder to follow, so I reshape it as part of the same work. The archive and analyse blocks both read IsEnabled and choose between the group's stream and MainStream. I put that choice into GetEnabledStreamOrMain and keep the two null checks in the loop. A group archive choice of AlternativeStream on a channel with that stream disabled still yields MainStream.

The desktop and mobile blocks are also the same rule with a different flag and role. AdjustMainStreamRole takes both as parameters and returns at once on null, which matches the present null checks. For example, with the desktop flag false and no other enabled stream carrying LiveLogNotMobile, the present lines add the role to the main stream, and the new helper does too. If another enabled stream carries it, both remove it. With the flag true, both add it regardless of the other streams.

I keep reading the two editor flags inside the channel loop, and I read the mobile flag only after the desktop role has been settled. The present code has that timing, and a property on an editor over the same channels may be computed from their roles. Reading both once before the loop would look tidier, but it could change results if that is so, and this work has no reason to take that risk.

For the iteration over formats I go through the StreamTypes values and look each one up, instead of enumerating the dictionary itself. If assigning a channel's format were ever to lead back into SetStreamFormat, a live enumeration of _streamFormats could throw. The constructor call in ObjectSettings passes the channels, the connection features and the archive features, and those are all the new step needs, so that call stays as it is. The comments describing the reconciliation and the stored formats have to mention the new step.

The tests should pin the late-enabled stream first: choose a format while the stream is disabled, enable it, reconcile, and expect the chosen format. Next come a stream that is still disabled and one where the features service refuses the format, both of which must keep their own. A group left at Unknown must change no format, and a format altered after the choice must return to the group's. Alongside those I would cover the role rule for both roles with null, true and false flags, and the MainStream fallback for archive and analyse, since that code is reshaped.

@@ -4,9 +4,10 @@
  * channel list, and starts each group format at Unknown. The analyse and archive stream setters,
  * the constant-receiving setter and SetStreamFormat push the group choice into each channel,
  * skipping channels where the choice does not apply. AdjustStreamsSettings is a separate
- * reconciliation pass. It falls back to the main stream where the chosen stream is disabled. It
- * also settles the main stream's live-view roles from the main stream editor's flags and the roles
- * the other streams carry.
+ * reconciliation pass. It falls back to the main stream where the chosen stream is disabled, and
+ * it gives the chosen formats to the streams that can take them by then. It also settles the main
+ * stream's live-view roles from the main stream editor's flags and the roles the other streams
+ * carry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// The group's chosen format per stream type; Unknown means no group choice has been made.
+        /// SetStreamFormat records the choice, and AdjustStreamsSettings applies it again to the
+        /// channels as they are at that time.
         /// </summary>
         private readonly Dictionary<StreamTypes, VideoStreamFormats> _streamFormats = new Dictionary<StreamTypes, VideoStreamFormats>();
 
@@ -167,14 +170,9 @@
 
             foreach (var secChannel in SecChannels)
             {
-                // A channel gets the format only if the features service reports it as supported
-                // for that stream and the stream is enabled. Any other channel keeps its current
-                // format.
-                if (_channelConnectionFeatures.IsStreamFormatSupported(secChannel, streamType, videoStreamFormat) &&
-                    secChannel.StreamsSettings[streamType].IsEnabled)
-                {
-                    secChannel.StreamsSettings[streamType].Parameters.StreamFormat = videoStreamFormat;
-                }
+                // A channel that cannot take the format now gets another chance in
+                // AdjustStreamsSettings.
+                ApplyStreamFormat(secChannel, streamType, videoStreamFormat);
             }
         }
 
@@ -185,8 +183,8 @@
         }
 
         /// <summary>
-        /// Reconciles each channel with the group choices. A null group choice leaves that part of
-        /// the channel untouched.
+        /// Reconciles each channel with the group choices. A null group choice, or an Unknown group
+        /// format, leaves that part of the channel untouched.
         /// </summary>
         public void AdjustStreamsSettings()
         {
@@ -194,51 +192,26 @@
             {
                 if (_archiveStreamType != null)
                 {
-                    var streamType = _archiveStreamType.Value;
-                    var streamIsEnabled = secChannel.StreamsSettings[streamType].IsEnabled;
-                    // For example, if the archive stream is AlternativeStream and a channel has
-                    // that stream disabled, the channel archives MainStream instead.
-                    secChannel.ArchiveStreamType = streamIsEnabled ? streamType : StreamTypes.MainStream;
+                    secChannel.ArchiveStreamType = GetEnabledStreamOrMain(secChannel, _archiveStreamType.Value);
                 }
 
                 if (_analyseStreamType != null)
                 {
-                    var streamType = _analyseStreamType.Value;
-                    var streamIsEnabled = secChannel.StreamsSettings[streamType].IsEnabled;
-                    secChannel.AnalyseStreamType = streamIsEnabled ? streamType : StreamTypes.MainStream;
-                }
+                    secChannel.AnalyseStreamType = GetEnabledStreamOrMain(secChannel, _analyseStreamType.Value);
+                }
+
+                AdjustStreamFormats(secChannel);
 
                 // Only the main stream editor's flags are consulted, and only the main stream's
-                // roles are changed here.
-                if (CameraStreamSettingsEditors[StreamTypes.MainStream].IsStreamAvailableForDesktopClient != null)
-                {
-                    // The role is removed from the main stream only when another enabled stream
-                    // carries it and the group flag is false. In every other case it is added, so
-                    // a channel with no other stream offering desktop viewing keeps it on the main
-                    // stream even when the flag is false.
-                    if (IsAnyOtherStreamAvailableForRole(secChannel, StreamTypes.MainStream, CameraStreamRole.LiveLogNotMobile) &&
-                        !CameraStreamSettingsEditors[StreamTypes.MainStream].IsStreamAvailableForDesktopClient.Value)
-                    {
-                        secChannel.StreamsSettings[StreamTypes.MainStream].StreamRoles.Remove(CameraStreamRole.LiveLogNotMobile);
-                    }
-                    else
-                    {
-                        secChannel.StreamsSettings[StreamTypes.MainStream].StreamRoles.Add(CameraStreamRole.LiveLogNotMobile);
-                    }
-                }
-
-                if (CameraStreamSettingsEditors[StreamTypes.MainStream].IsStreamAvailableForMobileClients != null)
-                {
-                    if (IsAnyOtherStreamAvailableForRole(secChannel, StreamTypes.MainStream, CameraStreamRole.LiveLogMobile) &&
-                        !CameraStreamSettingsEditors[StreamTypes.MainStream].IsStreamAvailableForMobileClients.Value)
-                    {
-                        secChannel.StreamsSettings[StreamTypes.MainStream].StreamRoles.Remove(CameraStreamRole.LiveLogMobile);
-                    }
-                    else
-                    {
-                        secChannel.StreamsSettings[StreamTypes.MainStream].StreamRoles.Add(CameraStreamRole.LiveLogMobile);
-                    }
-                }
+                // roles are changed here. The flags are read for each channel, the mobile one
+                // after the desktop role has been settled.
+                var mainStreamEditor = CameraStreamSettingsEditors[StreamTypes.MainStream];
+                AdjustMainStreamRole(secChannel,
+                                     CameraStreamRole.LiveLogNotMobile,
+                                     mainStreamEditor.IsStreamAvailableForDesktopClient);
+                AdjustMainStreamRole(secChannel,
+                                     CameraStreamRole.LiveLogMobile,
+                                     mainStreamEditor.IsStreamAvailableForMobileClients);
             }
         }
 
@@ -249,6 +222,37 @@
         public int GetCountOfCamerasWithConstantReceivingStreamsIsActive()
         {
             return SecChannels.Count(camera => camera.IsConstantReceivingStreamsEnabled);
+        }
+
+        /// <summary>
+        /// A channel gets the format only if the features service reports it as supported for that
+        /// stream and the stream is enabled. Any other channel keeps its current format.
+        /// </summary>
+        private void ApplyStreamFormat(SecChannel secChannel, StreamTypes streamType, VideoStreamFormats videoStreamFormat)
+        {
+            if (_channelConnectionFeatures.IsStreamFormatSupported(secChannel, streamType, videoStreamFormat) &&
+                secChannel.StreamsSettings[streamType].IsEnabled)
+            {
+                secChannel.StreamsSettings[streamType].Parameters.StreamFormat = videoStreamFormat;
+            }
+        }
+
+        /// <summary>
+        /// Applies every chosen group format to the channel. This reaches streams that were
+        /// disabled, or did not support the format, when the choice was made.
+        /// </summary>
+        private void AdjustStreamFormats(SecChannel secChannel)
+        {
+            foreach (StreamTypes streamType in Enum.GetValues(typeof(StreamTypes)))
+            {
+                var videoStreamFormat = _streamFormats[streamType];
+                if (videoStreamFormat == VideoStreamFormats.Unknown)
+                {
+                    continue;
+                }
+
+                ApplyStreamFormat(secChannel, streamType, videoStreamFormat);
+            }
         }
 
         /// <summary>
@@ -291,6 +295,38 @@
                 }
 
                 secChannel.AnalyseStreamType = streamType;
+            }
+        }
+
+        /// <summary>
+        /// For example, if the group choice is AlternativeStream and the channel has that stream
+        /// disabled, the channel uses MainStream instead.
+        /// </summary>
+        private static StreamTypes GetEnabledStreamOrMain(SecChannel secChannel, StreamTypes streamType)
+        {
+            return secChannel.StreamsSettings[streamType].IsEnabled ? streamType : StreamTypes.MainStream;
+        }
+
+        /// <summary>
+        /// The role is removed from the main stream only when another enabled stream carries it and
+        /// the group flag is false. With any other non-null flag it is added, so a channel with no
+        /// other stream offering the role keeps it on the main stream even when the flag is false.
+        /// </summary>
+        private static void AdjustMainStreamRole(SecChannel secChannel, CameraStreamRole role, bool? isAvailable)
+        {
+            if (isAvailable == null)
+            {
+                return;
+            }
+
+            var mainStreamRoles = secChannel.StreamsSettings[StreamTypes.MainStream].StreamRoles;
+            if (IsAnyOtherStreamAvailableForRole(secChannel, StreamTypes.MainStream, role) && !isAvailable.Value)
+            {
+                mainStreamRoles.Remove(role);
+            }
+            else
+            {
+                mainStreamRoles.Add(role);
             }
         }
 
